The battery engine cannot say how long the machine has been on its current power source, or how much charge it has gained or lost since the switch. The only timestamp it publishes also moves on suspend, resume and other power events when the AC line has not changed, so an "on battery since" display built on it would be wrong. Publish, for binding and with change notifications, the time of the last confirmed power-source change, the first verified charge level after it, and the change in percent since. The existing timestamp and power-source event must behave as they do now.

LastPowerSourceEventTime looks as if it answers "since when are we on battery", but it does not. It is stamped when confirmedAcLine reports a transition, and stamped again in the power mode handler, where the comment says outright that this happens even when the line has not changed. A suspend followed by a resume therefore overwrites the moment of unplugging. No percent is kept beside the timestamp either, so a reader cannot work out the drain since the cable came out.

Take a machine unplugged at 14:00 with 80 percent, suspended at 15:00 and resumed at 15:30 with 72 percent, the line staying offline throughout. Under the present lines LastPowerSourceEventTime ends up at about 15:30, and the 80 is not recorded with it. Under the new lines PowerSourceSince stays at 14:00, PowerSourceStartLevel is 80 and PowerSourceLevelChange is -8 once the 72 is a verified reading.

The tempting shortcut is to stop the mode handler from stamping LastPowerSourceEventTime. I reject that because the comment there shows the behaviour is deliberate, and other code probably relies on it as a "something just happened" marker. A separate value costs little and leaves the old meaning alone. I extend the comment in the handler so that the next reader sees which of the two times to use for which question.

The right trigger already exists: Observe returns true only for a confirmed transition, so one mismatching read must not restart the period. Observe appears to carry state from call to call, so I call it once per poll, keep the result in a local, and use that result both for the new tracking and for the existing branch that logs and stamps the time. The tracking runs ahead of that branch, so anything reacting to OnPowerStatusChanged finds the new period already in place.

The starting level needs more care than the time. On the very poll that confirms the line change, the percent may not yet be a verified current one, and storing a retained value would skew every later difference. So a line change first resets the start to UnknownChargeLevel, and the level is filled in from the first poll on which percent.TryGetCurrent succeeds, which may be the same poll. If the change is confirmed while the percent is unverified and the next poll verifies 79, the start becomes 79, and until then the difference is null. After that the start is left alone until the next confirmed change.

Before any confirmed change I keep PowerSourceSince at DateTime.MinValue, the same convention LastPowerSourceEventTime uses, and take no starting level at all. Stamping the application's start time instead would claim knowledge we do not have, since the cable may have been out for hours. In the same spirit, a line that changes during sleep is dated when the poller confirms it, because nothing earlier was observed. The difference is a nullable int rather than a number with a sentinel, because zero and negative values are both legitimate results.

For bindings, PowerSourceSince and PowerSourceStartLevel are announced when the period restarts or its starting level arrives. PowerSourceLevelChange is announced in those cases and also whenever the percent state differs from the previous poll, since the difference depends on both. I raise it after the tracking, so a listener reacting to that name never combines a new percent with the previous period's start. These are extra PropertyChanged names for existing subscribers. ControlEngine compares the name with Status and chargeLevel, so it ignores them; the scheduler's handler probably filters too, but that should be checked.

A test should pin down four things: no values before the first confirmed change; a mode event without a line change moving LastPowerSourceEventTime but not PowerSourceSince; the start level waiting for a verified percent and then staying fixed while the difference follows the readings; and a second confirmed change restarting all three. The readings come from a static native call, so such a test probably needs a seam for feeding snapshots, which I leave out of this change.

@@ -91,6 +91,26 @@
 
         public DateTime LastPowerSourceEventTime { get; private set; } = DateTime.MinValue;
 
+        // When the AC line last changed, as confirmed by the poller. Power mode events alone do
+        // not move it. DateTime.MinValue until the first confirmed change.
+        public DateTime PowerSourceSince { get; private set; } = DateTime.MinValue;
+
+        // First verified percent since PowerSourceSince, or UnknownChargeLevel while there is none.
+        public uint PowerSourceStartLevel { get; private set; } = UnknownChargeLevel;
+
+        // Percent points gained (positive) or lost (negative) since PowerSourceStartLevel was
+        // taken. Null while either end is not a verified reading.
+        public int? PowerSourceLevelChange
+        {
+            get
+            {
+                var startLevel = PowerSourceStartLevel;
+                if (startLevel == UnknownChargeLevel || !percent.TryGetCurrent(out uint level))
+                    return null;
+                return (int)level - (int)startLevel;
+            }
+        }
+
         // The poller's percent state; the transitions live in BatteryPercentState.
         private BatteryPercentState percent = BatteryPercentState.Initial;
 
@@ -169,7 +189,19 @@
 
                 // Observe is true only for a confirmed transition, so a single mismatching read
                 // neither logs nor fires the event.
-                if (confirmedAcLine.Observe(snapshot.Line, out var previousLine))
+                var lineChanged = confirmedAcLine.Observe(snapshot.Line, out var previousLine);
+
+                var periodChanged = TrackPowerSourcePeriod(lineChanged);
+                if (periodChanged)
+                {
+                    NotifyPropertyChanged(nameof(PowerSourceSince));
+                    NotifyPropertyChanged(nameof(PowerSourceStartLevel));
+                }
+
+                if (periodChanged || oldPercent != percent)
+                    NotifyPropertyChanged(nameof(PowerSourceLevelChange));
+
+                if (lineChanged)
                 {
                     LoggingHelper.Log($"BatteryEngine: Power line status changed from {previousLine} to {snapshot.Line}");
                     LastPowerSourceEventTime = DateTime.Now;
@@ -185,6 +217,26 @@
             {
                 LoggingHelper.Log($"BatteryEngine: Failed to update battery info: {ex.Message}");
             }
+        }
+
+        // Restarts the period on a confirmed line change. The percent may still be unverified on
+        // that poll, so the starting level comes from the first poll that has a current one.
+        // Returns true when the period or its starting level changed.
+        private bool TrackPowerSourcePeriod(bool lineChanged)
+        {
+            if (lineChanged)
+            {
+                PowerSourceSince = DateTime.Now;
+                PowerSourceStartLevel = UnknownChargeLevel;
+            }
+
+            var needsStartLevel = PowerSourceSince != DateTime.MinValue
+                && PowerSourceStartLevel == UnknownChargeLevel;
+            if (!needsStartLevel || !percent.TryGetCurrent(out uint level))
+                return lineChanged;
+
+            PowerSourceStartLevel = level;
+            return true;
         }
 
         public static PowerState GetPowerStateFromPowerLineStatus(PowerLineStatus powerLineStatus)
@@ -238,7 +290,8 @@
 
                 _systemEventsService.SetPowerState(CurrentPowerState);
 
-                // The event time is updated even when the line has not changed.
+                // The event time is updated even when the line has not changed. PowerSourceSince
+                // is left to the poller, which moves it only on a confirmed change.
                 LastPowerSourceEventTime = DateTime.Now;
 
                 UpdateBatteryInfo();
